Let a stored microscope property be removed or replaced by its property ID. Today the ID lookups hand back only the property: not its position, and for a nested match not which collection it sits in. Code that knows a property by ID can read it but has no direct way to drop or swap the entry, least of all below the top level. Make this possible at this level and in nested collections, keep the order of the other entries, and report when the ID is absent. Existing lookups must return what they return now.

The collection is addressed in two ways, by position and by property ID, but no member leads from an ID to its position. Both GetByPID variants ask _alKeys for the index of the ID, use that index once to fetch from _alProperties, and then forget it. A caller who knows the ID gets the property back and learns nothing about where the entry lives. For reading that is fine. For changing the collection it is a dead end, because the header comment describes removal as something done to the two lists together, and that needs a position.

The nested case is worse. FindByPID checks this level's keys, then walks the properties and asks each theProperties for the same ID. When a nested collection answers, the method returns theProp and nothing else. The entry that was matched belongs to some inner collection, perhaps two levels down, and the search that has just found that collection does not say which one it was. Anyone wanting to swap that property would have to repeat the whole walk by hand.

The missing piece is therefore an answer to the question "which collection holds this ID, and at what position". Once that exists, removing and replacing are small operations. I split it along the line the class already draws: methods starting with Get look at one level, and the method starting with Find goes down. IndexOfPID gives the position at this level, and FindOwnerByPID gives the collection that directly holds the ID.

On top of these, RemoveByPID and ReplaceByPID work on one level only. To change a nested entry, a caller asks for the owner and calls the operation on it. I considered making the two operations descend by themselves, but a removal that silently reaches into a sub-collection is a surprise when the caller believed the ID was at the top. With the owner as an explicit step, the caller decides how far the change may reach.

I also considered simply returning a position from the nested search. That does not work, since a bare index means nothing without the collection it counts in. Replacing the two parallel lists with a single list of pairs is another option the layout invites, but the lists are protected fields and a derived class may rely on them. The feature does not need that, so the storage stays as it is.

FindByPID should not keep its own copy of the walk beside the new one. Two depth-first searches that must agree forever are a poor bargain, so FindByPID asks FindOwnerByPID and then reads the property from the owner through GetByPID. The result has to be identical to today's in every case, and one case needs care.

That case is a stored null. Add takes whatever it is given, so a key may be paired with a null property. Today a key match at the level being searched returns the stored value at once, null or not. A nested match that yields null fails the theProp != null test, and the loop moves on to the next property. If the owner search stopped at the first nested collection that has the key, FindByPID would return null where it now finds a later, real property. So the loop accepts a nested owner only when owner.GetByPID gives something other than null, while a match at the starting level still returns this immediately.

A concrete shape makes that visible. Suppose the top level holds IDs 5 and 7, the collection under 5 has ID 9 stored with null, and the collection under 7 has ID 9 with a real property P. The present code tries 5's collection, receives null, goes on to 7's collection and returns P. The new search rejects the owner under 5 because its property is null, accepts the one under 7, and FindByPID returns P again. The consequence for the new feature is that a nested null entry is passed over by the owner search too, and the comment on the method says so.

Now the ordinary example. The top level holds 5 and 7, and the collection under 7 holds 9 and 11. Today FindByPID for 9 returns the property and the trail ends there. With the new members, FindOwnerByPID(9) returns the collection under 7, and RemoveByPID(9) on that collection returns true and leaves it with 11 only, while the top level still holds 5 and 7. Calling RemoveByPID(9) on the top level returns false and touches nothing, because 9 is not one of its own keys.

Duplicate IDs are allowed, since Add never checks for them, and lookups settle on the first match. The new operations follow the same rule. With keys 5, 7, 5, RemoveByPID(5) takes out the first entry and leaves 7, 5, so a later GetByPID(5) returns the property that was hidden before. Removing all matches at once would be a different promise, and a caller who wants it can repeat the call until it returns false. ReplaceByPID(5, Q) on the same keys puts Q at position 0 and leaves the last entry alone.

Replacement writes only to _alProperties at the found position and leaves the key untouched, so the order and the pairing of the two lists hold. When the ID is missing it returns false and does not append, because a silent append would turn a mistyped ID into a new entry. I do not compare the new property's own ID with the key, as Add does not make that comparison either. RemoveByPID goes through the existing Remove with the same position as start and end, so there remains one place that deletes by position from both lists.

The new members take the ID as an int. Callers in MicroscopeBaseClass already cast PID constants to int for GetByPID, and the properties' GetId() values are passed straight to Add, so an int is the form they have at hand. A MICPROPID value can be cast the way FindByPID does it. I see no need for a second set of variants. The signatures of GetByPID and FindByPID do not change, so existing calls compile as before.

One assumption still has to be checked: the owner is useful for changes only if theProperties hands out the live sub-collection and not a freshly built one. It is probably live, since MicPropertyBaseClass keeps its sub-properties in a ComponentPropertyIndexer field, but I want that confirmed before anyone relies on nested removal. Reading through FindByPID is unaffected either way. The walk also has no protection against a property that contains itself, exactly as in the present search, and I leave that alone.

A test should pin down the existing results first: a match at this level beats a nested one, an earlier branch beats a later one, and the nested null case still reaches P. Then it should check that removal by ID keeps GetTID and the position indexer in step for the remaining entries, that only the first duplicate goes, and that replacement leaves Count and the ID order alone. A missing ID should give -1 from IndexOfPID, null from FindOwnerByPID and false from both operations, with the collection unchanged.

@@ -2,8 +2,9 @@
  * Keeps MicPropertyBaseClass objects in insertion order, each paired with an integer property ID,
  * in two parallel ArrayLists whose positions match. Callers fill it with Add and read entries by
  * position or by ID. FindByPID also searches depth-first through each property's nested
- * collection. Remove and Clear delete from both lists together, and Update asks every stored
- * property to re-read its value.
+ * collection, and FindOwnerByPID tells which collection holds the match. Remove, RemoveByPID and
+ * Clear delete from both lists together, ReplaceByPID swaps a property in place, and Update asks
+ * every stored property to re-read its value.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Parallel to _alKeys: entry i here belongs to key i there, so every add and removal must
-		/// touch both lists at the same position.
+		/// touch both lists at the same position. A replacement keeps the key and swaps only the
+		/// property.
 		/// </summary>
 		protected ArrayList _alProperties = new ArrayList();
 		protected ArrayList _alKeys       = new ArrayList();
@@ -55,12 +57,21 @@
 		}
 
 		/// <summary>
+		/// Position of the entry stored under this ID at this level, or -1 if there is none.
 		/// IndexOf compares boxed ints by value and returns the first match, so with duplicate IDs
-		/// the earliest added property wins; a miss (-1) gives null.
+		/// the entry at the lowest position wins.
+		/// </summary>
+		public int IndexOfPID(int iPropertyID)
+		{
+			return _alKeys.IndexOf(iPropertyID);
+		}
+
+		/// <summary>
+		/// Looks at this level only and takes the first match; a miss gives null.
 		/// </summary>
 		public MicPropertyBaseClass GetByPID(int iPropertyID)
 		{
-			int idx  = _alKeys.IndexOf(iPropertyID);
+			int idx  = IndexOfPID(iPropertyID);
 			if (idx > -1)
 			{
 				return (MicPropertyBaseClass)_alProperties[idx];
@@ -70,7 +81,7 @@
 
 		public MicPropertyBaseClass GetByPID(MICPROPID thePropID)
 		{
-			int idx  = _alKeys.IndexOf((int)thePropID);
+			int idx  = IndexOfPID((int)thePropID);
 			if (idx > -1)
 			{
 				return (MicPropertyBaseClass)_alProperties[idx];
@@ -79,32 +90,48 @@
 		}
 
 		/// <summary>
-		/// Tries this level's keys first, then asks each property's sub-collection in list order
-		/// and returns the first hit, so a match at this level beats any nested one.
+		/// Returns the property found by the search described at FindOwnerByPID, so a match at this
+		/// level beats any nested one; a miss gives null.
 		/// </summary>
 		public MicPropertyBaseClass FindByPID(MICPROPID thePropID)
 		{
+			int iPropertyID = (int)thePropID;
+			ComponentPropertyIndexer owner = FindOwnerByPID(iPropertyID);
+
+			if (owner != null)
+			{
+				return owner.GetByPID(iPropertyID);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the collection that directly holds the ID, or null if there is none. Tries this
+		/// level's keys first, then asks each property's sub-collection in list order. A nested
+		/// entry whose stored property is null does not count as a hit, and the search goes on.
+		/// To change a nested entry, call RemoveByPID or ReplaceByPID on the returned collection.
+		/// </summary>
+		public ComponentPropertyIndexer FindOwnerByPID(int iPropertyID)
+		{
 			MicPropertyBaseClass microProp = null;
-			MicPropertyBaseClass theProp   = null;
-			int idx  = -1;
+			ComponentPropertyIndexer owner = null;
+			int idx  = 0;
 			int iMax = 0;
 
-			idx  = _alKeys.IndexOf((int)thePropID);
-			if (idx > -1)
-			{
-				return (MicPropertyBaseClass)_alProperties[idx];
-			}
-			idx  = 0;
+			if (IndexOfPID(iPropertyID) > -1)
+			{
+				return this;
+			}
 			iMax = _alProperties.Count;
 			for (idx = 0; idx < iMax; idx++)
 			{
 				microProp = (MicPropertyBaseClass)_alProperties[idx];
 				if (microProp.theProperties != null)
 				{
-					theProp = microProp.theProperties.FindByPID(thePropID);
-					if (theProp != null)
+					owner = microProp.theProperties.FindOwnerByPID(iPropertyID);
+					if (owner != null && owner.GetByPID(iPropertyID) != null)
 					{
-						return theProp;
+						return owner;
 					}
 				}
 			}
@@ -115,6 +142,21 @@
 		{
 			_alProperties.Add(property);
 			_alKeys.Add(iPropertyID);
+		}
+
+		/// <summary>
+		/// Puts another property in the place of the first entry stored under this ID at this
+		/// level; its position and ID stay. Returns false, and adds nothing, if the ID is missing.
+		/// </summary>
+		public bool ReplaceByPID(int iPropertyID, MicPropertyBaseClass property)
+		{
+			int idx  = IndexOfPID(iPropertyID);
+			if (idx > -1)
+			{
+				_alProperties[idx] = property;
+				return true;
+			}
+			return false;
 		}
 
 		public int Count
@@ -148,6 +190,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Deletes the first entry stored under this ID at this level; with duplicate IDs the next
+		/// one then becomes the match. Returns false if the ID is missing.
+		/// </summary>
+		public bool RemoveByPID(int iPropertyID)
+		{
+			int idx  = IndexOfPID(iPropertyID);
+			if (idx > -1)
+			{
+				Remove(idx, idx);
+				return true;
+			}
+			return false;
+		}
+
 		public void Update()
 		{
 			int idx = 0;
